A mine's progress depends on how long a single game update lasts, not just on how much time passes. However much prospecting is done in one update, only one floor is gained, so progress can sit above 100 percent. Ore found during an update is mined as if it had been there from the start, and work beyond a vein's stock is banked and later becomes free ore.

One long update should bring a mine as far as many short ones: every finished floor counts, new ore is mined only once found, surplus work on an emptied vein is lost, and each changed ore is announced once per update.

GameUpdate takes the elapsed game minutes, multiplies them by each job's gain per minute, and hands the whole lump to Prospect or Mine. That is fine while the lump is small. When one update covers a lot of time, which probably happens at high game speed or after a hitch, the lump hides the order in which things happen inside the update, and three separate errors come out of it.

The first is in Prospect. It adds gain times 100 to ProspectProgress and then tests for 100 with a plain if, so at most one floor is finished per call. Anything above that stays in ProspectProgress as a backlog. The backlog is worked off one floor per later update, but only while someone is prospecting, because a gain of zero returns at the top. If the prospectors leave, the mine stays above 100 percent.

The second is the order of the jobs. Ore found by Prospect goes into Stock at once, and the same loop then gives that ore's miners the gain of the full update. The prospecting job probably comes first in JobDataMap, so in practice miners are credited for minutes before the ore was found.

The third is in Mine. Stock caps the amount, but the uncapped remainder is written back to GainMap. With a total of 3.5 against a stock of 2, it yields 2 and keeps 1.5. The loop skips veins without stock, so that 1.5 waits until the ore is found again and then turns into an item immediately, even with a gain of zero for that job. In short updates the remainder would be tiny, so the size of this gift depends purely on update length.

A concrete case shows the first two together. Take a prospecting rate of 0.1 per minute, progress 0, and an update of 25 minutes. Today the gain is 2.5, progress reaches 250, one floor is counted and progress ends at 150. Suppose that floor finds an ore with a stock of 4 whose miners have a rate of 0.2 and nothing stored. They receive 0.2 times 25, so 5, take all 4 and bank 1.

With the time handled in order, the first floor is finished at minute 10 and the second at minute 20, and the remaining 5 minutes bring progress to 50. If the second floor finds a different ore, the miners work on the first one from minute 10 to minute 25, which is 15 minutes and 3 items, leaving a stock of 1. That is what a series of short updates would give, apart from float rounding.

The smallest remedy would be to turn the if in Prospect into a while loop. That settles the backlog but makes the second error worse, because ore from several floors would all be mined with the full update's gain. Another option is to chop the update into fixed small steps. That costs many worker lookups in every long update and still leaves an error the size of a step. The only moments that matter are those when a floor is finished, since that is when new stock appears, so I cut the time exactly there.

The new flow is therefore per mine. UpdateStope asks for the prospecting rate once. If it is positive, Prospect repeatedly computes the minutes to the next floor. While those minutes fit, it lets every vein be mined for that slice, finishes the floor and subtracts the slice. What remains goes into ProspectProgress and is returned, so the veins can be mined for the rest. An ordinary short update finishes no floor and has exactly one slice, so it does about the same work as now.

The comparison is inclusive, so a floor reached exactly at the end of an update counts, matching today's test for at least 100. Progress may already be above 100, for instance from a saved game holding a backlog. The minutes to the next floor are then clamped to zero and finishing it subtracts 100, so 130 becomes 30 without costing time. In the normal case the slice brings the mine exactly to the floor, so progress goes back to zero. The loop needs a positive finite rate to end. A prospecting work load of zero would make the rate infinite, so it is worth checking that the game data never contains one.

For an emptied vein I drop whatever remains in the total once Stock reaches zero, so 3.5 against 2 yields 2 and keeps 0. Dropping only the whole part would still leave a fraction that depends on update length, whereas with ever shorter updates the leftover tends towards nothing. The ordinary fraction stays: 0.7 plus 0.6 against a larger stock still makes one item and keeps 0.3. A surplus already banked in an old save is still paid out once. I leave that alone, because rewriting players' saved values is not worth it.

Slices would otherwise multiply side effects. Calling CreateItemInInventory and broadcasting Stope.UpdateDiscoveredOreInfo inside each slice would send several notifications for one ore, and even now an ore that is found and mined in the same update is announced twice. I gather the amounts per item in a reused dictionary and hand them over when the mine's time is used up. An entry of zero means the ore was found but not mined, so it is still announced but creates nothing. The dictionary is cleared before each mine, so nothing carries over from one mine to the next.

The progress broadcast must keep its present condition: it goes out only when prospecting gains something. A positive rate alone does not guarantee that, because a paused game probably reports a delta of zero. GameUpdate therefore returns early when no time has passed. That also keeps a mine with a backlog from advancing while time stands still, just as Prospect refuses a zero gain now.

GetGainPerMin keeps its signature and result, which matters because the mine panel multiplies its value for display. ProspectID is likewise used by the panel and by a school test, and it stays as it is. The fields kept in the mine data keep their meaning, so existing saves load as before. The header comment is worth extending, since floor-by-floor processing is now the rule that explains the rest of the update.

A test should run one mine through 25 minutes in a single update and check two floors and progress near 50, with a small tolerance. It should also run the same time in short updates with a table holding a single ore, so the random pick cannot disturb the comparison, and expect the same stock and inventory. Separate cases should cover a total of 3.5 against a stock of 2 leaving zero in GainMap, a starting progress of 130 with a prospector present, an update of zero minutes changing nothing, and an ore found and mined in one update being announced exactly once.

@@ -4,7 +4,9 @@
  * AddBuilding, which builds one job for prospecting and one for every ore item of every product
  * table. LoadUserData must run before any mine lookup. Each GameUpdate converts every job's mining
  * speed into gain: prospecting fills ProspectProgress and adds ore stock for each whole floor,
- * while ore jobs turn gain into inventory items. A worker sits both in WorkerMap and in their
+ * while ore jobs turn gain into inventory items. An update is worked through floor by floor, so
+ * one long update brings a mine as far as many short ones covering the same time, and the
+ * inventory and the view hear of each ore once per update. A worker sits both in WorkerMap and in their
  * job's Workers list, and ScheduleChr, UnScheduleChr and StopeData.ChangeJob update both.
  */
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     /// </summary>
     public const string ProspectID = "Prospect";
 
+    /// <summary>
+    /// The ProspectProgress of one whole floor; progress is kept in percent of a floor.
+    /// </summary>
+    private const float FloorProgress = 100;
+
     private ILogService mLogService;
     public StopeGameData mGameData;
     public StopeUserData mUserData;
+
+    // The ores whose stock changed in the mine being updated, with the amount mined of each. An
+    // ore that was found but not mined has the amount 0. Reused for every mine and update.
+    private readonly Dictionary<string, int> mOreChanges = new Dictionary<string, int>();
 
     /// <summary>
     /// Registers under BuildingType.Stope so building calls reach this model, and only subscribes
@@ -102,6 +113,17 @@
     }
 
     /// <summary>
+    /// The game minutes until the current floor is finished at the given gain per minute, which
+    /// must be above 0.
+    /// </summary>
+    private float GetMinutesToNextFloor(StopeData data, float rate)
+    {
+        // Example: at progress 60 and a rate of 0.1 the missing 40 percent take 4 minutes.
+        // Progress already past a whole floor needs no more time, hence the lower bound.
+        return (float)System.Math.Max((FloorProgress - data.ProspectProgress) / (rate * FloorProgress), 0);
+    }
+
+    /// <summary>
     /// A new worker starts prospecting; a returning one keeps their job.
     /// </summary>
     public void ScheduleChr(int buildingID, int chrID)
@@ -171,8 +193,13 @@
 
     private void GameUpdate()
     {
-        // Gain per minute times this delta is the work done in this update.
+        // The game minutes that every mine has to be worked through in this update.
         float deltaTime = (float)TimeModel.Instance.DeltaGameTime;
+        // Without elapsed time nothing is gained, so the view is not told about progress either.
+        if (deltaTime <= 0)
+        {
+            return;
+        }
         foreach (var pair in mUserData.StopeDataMap)
         {
             StopeData data = pair.Value;
@@ -181,54 +208,97 @@
             {
                 continue;
             }
-            foreach (var job in data.JobDataMap)
-            {
-                if (job.Key == ProspectID)
-                {
-                    Prospect(data, GetGainPerMin(job.Value) * deltaTime);
-                }
-                else if (job.Value.ProductData.Stock > 0)
-                {
-                    // Ore jobs with no stock left are skipped entirely, so they add nothing to
-                    // GainMap.
-                    Mine(data, job.Key, job.Value, GetGainPerMin(job.Value) * deltaTime);
-                }
-            }
-        }
+            UpdateStope(data, deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Works one mine through the given game minutes. The time is cut wherever a floor is
+    /// finished, so ore found on the way is mined only from that moment on.
+    /// </summary>
+    private void UpdateStope(StopeData data, float minutes)
+    {
+        mOreChanges.Clear();
+        // A rate of 0 means no working prospectors: the floor stays as it is, and the progress
+        // broadcast is skipped.
+        float prospectRate = GetGainPerMin(data.JobDataMap[ProspectID]);
+        if (prospectRate > 0)
+        {
+            minutes = Prospect(data, prospectRate, minutes);
+        }
+        // The time after the last finished floor, or all of it when no floor was finished.
+        MineVeins(data, minutes);
+        ReportOreChanges(data);
+        if (prospectRate > 0)
+        {
+            EventDispatcher.Broadcast("Stope.UpdateProspectorProgress", data.ID);
+        }
+    }
+
+    /// <summary>
+    /// Finishes every floor that fits into the given minutes and puts the rest into the progress
+    /// of the next one. The veins are mined up to the last finished floor; the minutes after it
+    /// are returned and still have to be mined.
+    /// </summary>
+    private float Prospect(StopeData data, float rate, float minutes)
+    {
+        // Example: at a rate of 0.1 and no progress, 25 minutes finish floors after 10 and 20
+        // minutes, leave a progress of 50 and return 5.
+        float floorMinutes = GetMinutesToNextFloor(data, rate);
+        while (floorMinutes <= minutes)
+        {
+            // Mining comes first, because the ore of this floor is not found before its end.
+            MineVeins(data, floorMinutes);
+            FinishFloor(data);
+            minutes -= floorMinutes;
+            floorMinutes = GetMinutesToNextFloor(data, rate);
+        }
+        data.ProspectProgress += rate * minutes * FloorProgress;
+        return minutes;
     }
 
     /// <summary>
     /// A whole floor prospected adds the stock of one random ore of that floor's table.
     /// </summary>
-    private void Prospect(StopeData data, float gain)
-    {
-        // Zero gain means no working prospectors, and returning here also skips the progress
-        // broadcast.
-        if (gain <= 0)
-        {
-            return;
-        }
-        // Progress is kept in percent of a floor, so a gain of 0.2 adds 20.
-        data.ProspectProgress += gain * 100;
-        if (data.ProspectProgress >= 100)
-        {
-            // At most one floor is gained per call. Subtracting instead of resetting keeps the
-            // excess, so 130 becomes the next floor with 30 carried over.
-            data.ProspectProgress -= 100;
-            data.Floor++;
-            // Floor 1 uses table 0, and floors past the end reuse the last table. For example,
-            // with three tables floor 5 uses index 2.
-            StopeProductInfo product = mGameData.ProductTable[System.Math.Min(data.Floor - 1, mGameData.ProductTable.Length - 1)];
-            // Range with int bounds excludes the maximum, so any item of the table can be picked.
-            // Its job exists because AddBuilding made one for every table item, and repeated finds
-            // add up.
-            string itemID = product.ItemInfoIDTable[UnityEngine.Random.Range(0, product.ItemInfoIDTable.Length)];
-            data.JobDataMap[itemID].ProductData.Stock += product.Stock;
-            EventDispatcher.Broadcast("Stope.UpdateDiscoveredOreInfo", data.ID, itemID);
-        }
-        EventDispatcher.Broadcast("Stope.UpdateProspectorProgress", data.ID);
-    }
-
+    private void FinishFloor(StopeData data)
+    {
+        // The next floor starts at 0, except that progress already past a whole floor keeps its
+        // excess, so 130 becomes 30.
+        data.ProspectProgress = System.Math.Max(data.ProspectProgress - FloorProgress, 0);
+        data.Floor++;
+        // Floor 1 uses table 0, and floors past the end reuse the last table. For example, with
+        // three tables floor 5 uses index 2.
+        StopeProductInfo product = mGameData.ProductTable[System.Math.Min(data.Floor - 1, mGameData.ProductTable.Length - 1)];
+        // Range with int bounds excludes the maximum, so any item of the table can be picked. Its
+        // job exists because AddBuilding made one for every table item, and repeated finds add up.
+        string itemID = product.ItemInfoIDTable[UnityEngine.Random.Range(0, product.ItemInfoIDTable.Length)];
+        data.JobDataMap[itemID].ProductData.Stock += product.Stock;
+        // An amount mined earlier in this update must not be overwritten.
+        if (!mOreChanges.ContainsKey(itemID))
+        {
+            mOreChanges[itemID] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lets the miners of every vein that has stock work for the given minutes.
+    /// </summary>
+    private void MineVeins(StopeData data, float minutes)
+    {
+        foreach (var job in data.JobDataMap)
+        {
+            // Ore jobs with no stock left are skipped entirely, so they add nothing to GainMap.
+            if (job.Key != ProspectID && job.Value.ProductData.Stock > 0)
+            {
+                Mine(data, job.Key, job.Value, GetGainPerMin(job.Value) * minutes);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes whole items out of a vein and notes them in mOreChanges; ReportOreChanges hands them
+    /// to the inventory.
+    /// </summary>
     private void Mine(StopeData data, string itemID, StopeJobData jobData, float gain)
     {
         float total;
@@ -237,17 +307,39 @@
         total += gain;
         // Only whole items leave, and the fraction stays in GainMap. Example: 0.7 stored plus 0.6
         // gives 1.3, so one item is made and 0.3 is kept. Stock caps the amount, so 3.5 against a
-        // stock of 2 yields 2 and keeps 1.5.
+        // stock of 2 yields 2, and the surplus of 1.5 is lost with the emptied vein.
         int amount = System.Math.Min((int)total, jobData.ProductData.Stock);
         if (amount > 0)
         {
             total -= amount;
             jobData.ProductData.Stock -= amount;
-            ItemModel.Instance.CreateItemInInventory(itemID, amount);
-            EventDispatcher.Broadcast("Stope.UpdateDiscoveredOreInfo", data.ID, itemID);
+            int mined;
+            mOreChanges.TryGetValue(itemID, out mined);
+            mOreChanges[itemID] = mined + amount;
+            // Work on an empty vein is not saved up, or the next find would yield free ore.
+            if (jobData.ProductData.Stock == 0)
+            {
+                total = 0;
+            }
         }
         // Written back on every call, including calls where nothing was produced.
         data.GainMap[itemID] = total;
+    }
+
+    /// <summary>
+    /// Hands the ore mined in this update to the inventory and announces each changed vein once.
+    /// </summary>
+    private void ReportOreChanges(StopeData data)
+    {
+        foreach (var change in mOreChanges)
+        {
+            // Ore that was only found is announced without creating an item.
+            if (change.Value > 0)
+            {
+                ItemModel.Instance.CreateItemInInventory(change.Key, change.Value);
+            }
+            EventDispatcher.Broadcast("Stope.UpdateDiscoveredOreInfo", data.ID, change.Key);
+        }
     }
 
     public void AddBuilding(int buildingID)
